Bitmaps written to Json by `JsonImageConverter` always go out at full pixel size, so one oversized logo or picture inflates the whole document. Please let whoever sets up the converter give it a maximum side length in pixels. Any larger bitmap should then be written shrunk to fit, with its proportions kept. Smaller images must never be enlarged, and the caller's own bitmap must stay untouched. The output stays a Base64 PNG string. Without a limit, or with a limit of zero, everything is written as it is today. A negative limit should be rejected when the converter is constructed.

`WriteJson` casts the value to `Bitmap`, saves it as PNG into a memory stream and writes the bytes as a Base64 string. Nothing between the cast and the save looks at the dimensions, and the converter has no state with which to express a preference. The size of the Json string is therefore decided entirely by whatever bitmap happens to sit in the object. Base64 adds about a third on top of the PNG bytes, so large pictures are expensive here.

A caller can of course shrink the bitmap before serializing, but then the object itself holds the reduced image, which is wrong if the full one is still shown or edited elsewhere. The size limit is a concern of the written form, so I want it in the converter. I put it in a constructor argument because Json.NET can pass constructor parameters through its converter attribute, and an `int` is a legal attribute argument. That makes the limit usable per property as well as on a converter instance added to the serializer settings. The attribute form with parameters needs a reasonably recent Json.NET, which still has to be checked for this project, but the instance form works regardless.

The parameterless constructor has to remain a real one. A single constructor with an optional `maxSide` looks shorter, but an optional parameter does not produce a parameterless constructor, and Json.NET creates a converter named in an attribute without arguments through exactly that. So I keep two constructors, with the parameterless one passing 0, and 0 means no limit. Existing uses, whether by attribute or by `new JsonImageConverter()`, keep compiling and keep their result. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction rather than producing odd sizes later during serialization.

The scaling goes into a private helper that returns a new bitmap, or null when the image already fits or no limit is set. `WriteJson` then saves the scaled copy if there is one and the original otherwise. A `using` statement accepts null, so the copy is disposed after saving and the caller's bitmap is never disposed or altered. Returning the original from the helper would be tempting, but then the `using` would dispose an image that belongs to the caller.

Take a bitmap of 1200 by 300 pixels. At present it is written at 1200 by 300 no matter what. With a limit of 256 the longest side is 1200, the factor is 256/1200, and the written PNG is 256 by 64, which is 16,384 pixels instead of 360,000. A bitmap of 200 by 100 under the same limit makes the helper return null, so it is saved by the same PNG call as now. An image whose longest side is exactly 256 also passes through, since the comparison is less than or equal.

Extreme proportions need care. A 2000 by 3 strip with a limit of 256 gives a height of 0.384, which rounds to 0, and GDI+ refuses to create a bitmap with a zero side. I therefore clamp each side to at least 1, so that strip is written as 256 by 1. For the drawing I choose `HighQualityBicubic`, because the default interpolation looks poor when an image shrinks a lot, and logos are where that shows. This needs the `System.Drawing.Drawing2D` namespace.

There are consequences to accept. A shrunk image does not come back at its former size after a round trip, so the comment about the round trip has to say so. The copy is also a fresh 32-bit bitmap with the default resolution, so the pixel format and DPI of the source are not carried over; that only applies when a limit is set and exceeded. Reading needs no change: it decodes whatever image the stream holds, and the string remains a Base64 PNG.

A test should serialize a 1200 by 300 bitmap with a limit of 256, read it back and expect 256 by 64, then check that the source bitmap is still 1200 by 300 and usable. It should also cover an image exactly at the limit, a smaller one that is not enlarged, the 2000 by 3 strip, and the parameterless constructor keeping full size. The last case is a negative limit, which must throw from the constructor.

@@ -1,16 +1,37 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace RalneFen.Definitions
 {
     /// <summary>
-    /// Converts Bitmap values to and from Base64 encoded PNG strings in Json
+    /// Converts Bitmap values to and from Base64 encoded PNG strings in Json. The size of the
+    /// written images can be limited.
     /// </summary>
     public class JsonImageConverter : JsonConverter
     {
+        // Largest width or height of a written image in pixels. Zero means no limit.
+        private readonly int maxSide;
+
+        /// <summary>
+        /// Writes every image at its full size
+        /// </summary>
+        public JsonImageConverter() : this(0)
+        {
+        }
+        /// <summary>
+        /// Scales larger images down when writing, so that neither side exceeds the limit
+        /// </summary>
+        /// <param name="maxSide">Limit in pixels, or zero for no limit</param>
+        public JsonImageConverter(int maxSide)
+        {
+            if (maxSide < 0)
+                throw new ArgumentOutOfRangeException("maxSide");
+            this.maxSide = maxSide;
+        }
         /// <summary>
         /// Only exactly Bitmap matches. Image and other subclasses are not handled by this
         /// converter.
@@ -37,7 +58,7 @@
             return (Bitmap)(Image.FromStream(new System.IO.MemoryStream(bytes)));
         }
         /// <summary>
-        /// Write typified Bitmap field to Json
+        /// Write typified Bitmap field to Json, scaled down if it exceeds the size limit
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
@@ -46,10 +67,35 @@
         {
             var image = (Bitmap)value;
             // The image is saved as PNG, whatever its original format was. A round trip therefore
-            // returns a PNG-encoded bitmap.
+            // returns a PNG-encoded bitmap, at the reduced size if the image was scaled down.
             var ms = new System.IO.MemoryStream();
-            image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            using (Bitmap scaled = ScaleDown(image))
+            {
+                (scaled ?? image).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
             writer.WriteValue(Convert.ToBase64String(ms.ToArray()));
+        }
+        /// <summary>
+        /// Returns a copy of the image that fits the limit, or null if no scaling is needed
+        /// </summary>
+        private Bitmap ScaleDown(Bitmap image)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            if (this.maxSide == 0 || longest <= this.maxSide)
+                return null;
+
+            // A very narrow image must keep at least one pixel on its short side.
+            double factor = (double)this.maxSide / longest;
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+            var scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return scaled;
         }
     }
     /// <summary>
